Switching the game version from outside the settings page is unreliable. When another part of the lobby asks this selector to change version, the switch seems to be applied twice, so a failing setup is also tried twice. The caller is never told whether the version actually changed. A version that is not in the fixed list, whether saved or requested, leaves the combo box empty. The caller should get a single attempt and a clear yes-or-no result, and the box should always show the active version. A game joined with an unusual version depends on this.

The control keeps the chosen version in SelectedVersion, a Prop that is seeded from KernelHelper.UserSettings.GameVersion. It lists the versions it offers through Versions, and any change goes through ChangeMode. ChangeMode returns early when the pick equals the saved version. Otherwise it calls FilesHelper.SetupGameVersion. On failure it writes the saved version back into SelectedVersion.Value. On success it sets the bin config flag, saves the config and refreshes the settings window store. There are two ways into ChangeMode: the combo box SelectionChanged handler and the public ChangeSelection. The game window store calls ChangeSelection with the version of the game state.

ChangeSelection assigns SelectedVersion.Value and then calls ChangeMode itself. The combo box is probably bound to SelectedVersion, and that binding is why the constructor creates the Prop before InitializeComponent. If so, the assignment moves the combo's SelectedItem, SelectionChanged fires, and the handler calls ChangeMode. ChangeSelection then calls ChangeMode a second time. Take a saved version of TOTE_20 and a call ChangeSelection(WOG_032) where setup fails. The handler's ChangeMode(WOG_032) tries setup and fails, then sets the value back to TOTE_20. That fires the handler again, and ChangeMode(TOTE_20) returns early. After that, ChangeSelection's own ChangeMode(WOG_032) tries setup a second time, fails again and rolls back again. If setup succeeds, the second call probably finds the saved version already updated and returns early, but that depends on FilesHelper storing it. Either way, the caller gets nothing back to tell it whether WOG_032 is now active.

The second gap is already noted in the handler's comment. Versions is a getter that builds a new collection of the same nine versions on every read. A saved version outside those nine has no matching item, and the same goes for a version that a hosted game asks for through ChangeSelection. The combo box then shows nothing while the game actually runs that version.

I want the control to own a single collection. It starts with the nine known versions and gains any other version it has to display: the saved one when the control is built, and any version passed to ChangeSelection. A private EnsureListed adds a version only if Contains says it is missing, so the nine known entries never repeat and their order stays as it is. The property Versions keeps its name and type, so the XAML binding still works. It now returns the same instance each time, which is what a bound ItemsSource expects anyway.

To stop the double application, the control has to tell its own assignments apart from the user's picks. A private flag is set while SelectedVersion.Value is written from code, using try/finally so an exception in a binding cannot leave it stuck. The SelectionChanged handler returns immediately while the flag is set. Every programmatic write goes through one helper, SetSelection: the write in ChangeSelection and the rollback in ChangeMode. The rollback's re-entry used to reach ChangeMode with the saved version and return early, so suppressing it loses nothing.

I also considered the opposite fix: drop the explicit ChangeMode call from ChangeSelection and rely on the binding. That would tie the public method's effect to a XAML binding and a live window. The selector is a singleton, so it may be asked to switch before its page is ever shown, and its combo box may not be raising events at that moment. Calling ChangeMode directly and muting the echo keeps the public path working whether or not the UI reacts.

ChangeMode becomes bool-returning. It returns true when the requested version is active, either because it already was the saved one or because setup and the config save went through. It returns false after a rollback. ChangeSelection passes that result on. It stays a public method with the same name and parameter. The existing caller uses it as a statement, so it still compiles and still triggers the switch, and it can now check the result if it wants to. The handler ignores the value just as before.

In the example above, the new code puts WOG_032 into the list if needed, selects it with the handler muted, runs setup once, rolls back to TOTE_20 with the handler muted again, and returns false. For a successful ChangeSelection(TOTE_39) from a saved TOTE_20, setup runs once, the bin config is marked, saved and refreshed once, and the call returns true. A user pick in the combo box goes through the handler exactly as today, because the flag is clear during genuine user selections.

There is one edge case to check. The flag only works if the binding pushes the new value to the combo box synchronously. That holds on the UI thread. If the game window store probably calls ChangeSelection from a network callback instead, the update would be marshalled later and the echo would get through. Setup would still happen only once in that case, because the echoed ChangeMode would find the saved version already updated after a success, but this is worth checking. Another case: a version added to the list stays there after a failed switch. I accept that, because that version was just shown and removing it would leave the box blank again.

A test should pin down several things. A failing ChangeSelection calls setup exactly once, returns false and leaves SelectedVersion at the saved value. A successful one returns true and saves the bin config once. Selecting the saved version returns true without calling setup. A version outside the nine appears in Versions exactly once, even after repeated calls. The file header and the Versions and handler comments need updating to match the new behaviour.

@@ -3,7 +3,8 @@
  * from ChangeSelection reaches ChangeMode. ChangeMode does nothing for the version already saved
  * in user settings, and otherwise asks FilesHelper to set the version up. On failure it puts
  * SelectedVersion back to the saved version; on success it marks the bin config refreshed, saves
- * it and refreshes the settings window store.
+ * it and refreshes the settings window store. ChangeSelection reports whether the requested
+ * version is active afterwards, and selections the control writes itself are not applied twice.
  */
 using Enums;
 using HeroesVLobby.Configs;
@@ -22,12 +23,9 @@
     /// </summary>
     public partial class ModeSelector : UserControl
     {
-        /// <summary>
-        /// Each read builds a new collection holding the same nine versions.
-        /// </summary>
-        public ObservableCollection<GameVersion> Versions => new()
-        {          
-            GameVersion.TOTE_20,      
+        private static readonly GameVersion[] KnownVersions =
+        {
+            GameVersion.TOTE_20,
             GameVersion.TOTE_39,
             GameVersion.TOTE_21,
             GameVersion.WOG_05_PT3,
@@ -37,6 +35,20 @@
             GameVersion.WOG_051_RC3,
             GameVersion.WOG_032
         };
+
+        private readonly ObservableCollection<GameVersion> versions = new(KnownVersions);
+
+        /// <summary>
+        /// True while the control itself writes SelectedVersion, so the combo box echo is ignored.
+        /// </summary>
+        private bool isSyncingSelection;
+
+        /// <summary>
+        /// The nine known versions, plus any saved or requested version outside them, so the
+        /// combo box always has an item for the current version. Every read returns the same
+        /// collection.
+        /// </summary>
+        public ObservableCollection<GameVersion> Versions => versions;
 
         /// <summary>
         /// Forwards the shared game-initialized flag, the same one GameTab uses to enable its
@@ -55,42 +67,75 @@
                 Value = KernelHelper.UserSettings.GameVersion,
             };
 
+            EnsureListed(SelectedVersion.Value);
+
             InitializeComponent();
         }
 
-        public void ChangeSelection(GameVersion selectedItem)
+        /// <summary>
+        /// Applies the given version once and returns whether it is the active version afterwards.
+        /// </summary>
+        public bool ChangeSelection(GameVersion selectedItem)
         {
-            SelectedVersion.Value = selectedItem;
-            ChangeMode(selectedItem);
+            EnsureListed(selectedItem);
+            SetSelection(selectedItem);
+            return ChangeMode(selectedItem);
         }
 
-        private void ChangeMode(GameVersion selectedItem)
+        private bool ChangeMode(GameVersion selectedItem)
         {
             // Example: if the saved version is X and X is picked, this returns at once, so nothing
             // is set up or saved.
             if (selectedItem == KernelHelper.UserSettings.GameVersion)
             {
-                return;
+                return true;
             }
 
             if (!FilesHelper.SetupGameVersion(selectedItem))
             {
-                SelectedVersion.Value = KernelHelper.UserSettings.GameVersion;
-                return;
+                SetSelection(KernelHelper.UserSettings.GameVersion);
+                return false;
             }
 
             KernelHelper.BinConfig.IsBinRefreshed = true;
             KernelHelper.SaveBinConfig();
             KernelHelper.Get<SettingsWindowStore>().Refresh();
+            return true;
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A saved version missing from the list leaves no item selected after a rollback.
+            // Selections written by this control are already being applied or rolled back.
+            if (isSyncingSelection)
+            {
+                return;
+            }
+
             if ((sender as ComboBox).SelectedItem is GameVersion selectedItem)
             {
                 ChangeMode(selectedItem);
             }
         }
+
+        private void SetSelection(GameVersion version)
+        {
+            isSyncingSelection = true;
+            try
+            {
+                SelectedVersion.Value = version;
+            }
+            finally
+            {
+                isSyncingSelection = false;
+            }
+        }
+
+        private void EnsureListed(GameVersion version)
+        {
+            if (!versions.Contains(version))
+            {
+                versions.Add(version);
+            }
+        }
     }
 }
